When an update download fails or stalls, it is restarted again and again with no upper bound. Subscribers to AlroVoDownloadCompleted get the same kind of result each time and cannot tell a passing failure from the final one, or why it failed. While the next try is waiting, the program can neither see that nor call it off.

Let the program set how many tries may fail in a row, see and cancel a waiting retry, and learn from each result whether another try is scheduled and what went wrong. Without a configured limit, downloads must keep retrying as today.

The completion handler treats every failed download alike. Unless the cancel button caused the end, it stamps m_DateTimeLastCancelAsync, sets m_RestartDownload to true, and the timer starts the download again once the delay has passed. Nothing there consults a count, so a URL that is permanently dead is fetched again for as long as the program runs. A counter of tries exists and is raised at each start, but nothing in this path compares it with a limit.

The second half of the problem is what subscribers learn. The event arguments carry Error, Canceled and the sending object. A connection that drops once and a file that is gone for good both arrive as Error true. The handler knows that it has just flagged a restart and it holds e.Error, yet neither reaches the event. The program does subscribe to AlroVoDownloadCompleted, so this is the natural place to say more.

There is also a decision made twice. On a stall the timer calls CancelDownload(false) and immediately sets m_RestartDownload itself, and the completion handler then sets it again for the same stall. With a limit that is a trap: the timer would flag a restart the handler has just refused, or one stall would count as two failures. WebClient still raises its completion event after CancelAsync, so I let the handler alone decide and take the flag out of the stall branch. The timer keeps its role of starting the retry when it is due.

For the count I considered reusing m_CountOfTriesDownloadingUpdate. It goes back to zero in CheckUpdateAsync and is public through CountOfTriesDownloadingUpdate, so its meaning should not move. It would also behave badly after giving up: with the limit reached, a later DownloadUpdate call would start above it and never earn a retry. A separate m_FailedTriesInARow, cleared whenever a result is not followed by a retry, gives such a call its full allowance. A new CheckUpdateAsync clears it too.

The limit is MaxTriesDownloadingUpdate, with 0 meaning no limit and being the default, so a program that never touches it keeps retrying as now. Negative values become 0, in the clamping manner of the neighbouring delay property. The number counts tries rather than retries, because a maintainer setting 3 most likely expects three downloads in total.

Take a limit of 3 and a server that refuses every request. Under the present lines each failure sets m_RestartDownload to true, the fourth like the first. Under the new ones the first failure raises the counter to 1, and 1 is below 3, so a retry is flagged and the event says WillRetry true. The second gives 2 and the same answer. The third gives 3, ScheduleRetry returns false, the flag stays false, the event says WillRetry false with the exception attached, and the counter returns to 0. With the limit at 0 the comparison is skipped and every failure is followed by another try.

The failure branch has a hole that matters here. It handles error and e.Cancelled together in one arm and sends everything else to an arm that reads e.Error.Message. AsyncCompletedEventArgs permits Cancelled true with Error null, and that combination lands in the second arm and throws a null reference. The outer catch swallows it, so m_WebClient and m_frmUpdate are not cleared and no event is raised.

Until now the timer's own flag would still restart a stalled download in that case. Since I take that flag away, the handler has to cope. I test e.Cancelled together with m_CanceledDownloadByUser first and read e.Error.Message only when the download was not cancelled. For Cancelled true, Error null and a stall as the cause, the present code fails silently in the handler. The new code schedules a retry if tries are left, clears both fields and raises the event with Error false, Canceled true and WillRetry true. If the button was the cause, the event arrives with WillRetry false.

Calling off a waiting retry needs an entry point. The obvious candidate is CancelDownload, but the progress window probably calls it, perhaps also while it closes, and the handler hides that window right after a retry has been flagged. If CancelDownload also dropped pending retries, a closing window could end the series by accident. I therefore leave it alone and add CancelRetry, which acts only when a retry is waiting and returns whether there was one. RetryIsPending exposes the waiting state, during which DownloadIsBusy is false.

CancelRetry raises AlroVoDownloadCompleted once more, with Canceled true and Error false. A subscriber that was told another try is scheduled would otherwise wait for a result that never comes. It clears the flag before raising the event, so a subscriber that calls it from inside its own handler gets one nested final event and no loop.

A download can also be started by the program while a retry is waiting. Today the flag survives that start, and once the delay is over the timer starts a second client on top of the running one. Clearing m_RestartDownload next to the reset of m_CanceledDownloadByUser closes this: the new download simply takes the place of the waiting one. The failure count is kept in that case, because it is still the same run of bad luck.

ScheduleRetry also refuses when there is no timer or no m_Update. The timer is what starts the retry, and DownloadUpdate works on m_Update, so announcing a try without either would be untrue. One gap remains: if the due retry cannot begin, for instance because the partial file cannot be deleted, the start probably ends quietly as it does now. WillRetry therefore means that a try is scheduled, not that it is certain to run.

For compatibility, the three-argument constructor of the event arguments stays and passes WillRetry false and no exception to a wider one. The subscription and the handler signature that the program uses compile unchanged, and Error and Canceled keep the values they have for every result that is raised today. A checksum mismatch still arrives as Error true without a retry, and its DownloadException is null because the transfer itself succeeded. I do not extend retries to that case, since a wrong file on the server would only be fetched again.

Tests should pin the boundary first: with a limit of 1 a single failure gives WillRetry false and RetryIsPending false, with 3 the third failure does, and with 0 none does. After giving up, a fresh DownloadUpdate must again earn retries. A stall must count once, not twice. CancelRetry should return false with nothing waiting, and true with exactly one further event otherwise. A completion with Cancelled true and Error null must raise the event and release the client. Finally, starting a download during the wait must leave RetryIsPending false.

@@ -65,10 +65,20 @@
 		/// </summary>
 		private int m_CountOfTriesDownloadingUpdate = 0;
 		/// <summary>
-		/// Set by the timer or the completion handler after a stall or failure; the next tick past
-		/// the delay clears it and calls DownloadUpdate.
+		/// Set by ScheduleRetry after a failed download; the next tick past the delay clears it and
+		/// calls DownloadUpdate. CancelRetry and the start of a new download clear it as well.
 		/// </summary>
 		private bool m_RestartDownload = false;
+		/// <summary>
+		/// Upper bound for m_FailedTriesInARow; 0 means that failed downloads are retried without
+		/// limit.
+		/// </summary>
+		private int m_MaxTriesDownloadingUpdate = 0;
+		/// <summary>
+		/// Failed downloads since the last result that was not followed by a retry. Kept apart from
+		/// m_CountOfTriesDownloadingUpdate, which only starts again with the next CheckUpdateAsync.
+		/// </summary>
+		private int m_FailedTriesInARow = 0;
 
 
 		#region Events
@@ -171,11 +181,26 @@
 			public bool Error;
 			public bool Canceled;
 			public AlroVor alroVo;
+			/// <summary>
+			/// True when another try is scheduled, so this result is not the final one.
+			/// </summary>
+			public bool WillRetry;
+			/// <summary>
+			/// What ended the download; null after a success, after a checksum mismatch and when
+			/// a cancel came without an exception.
+			/// </summary>
+			public Exception DownloadException;
 			public AlroVoDownloadCompletedEventArgs(bool error, bool canceled, AlroVor ftupd)
+				: this(error, canceled, ftupd, false, null)
+			{
+			}
+			public AlroVoDownloadCompletedEventArgs(bool error, bool canceled, AlroVor ftupd, bool willRetry, Exception downloadException)
 			{
 				Error = error;
 				Canceled = canceled;
 				alroVo = ftupd;
+				WillRetry = willRetry;
+				DownloadException = downloadException;
 			}
 		}
 
@@ -224,6 +249,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of downloads that may fail in a row before no further retry is scheduled, e.g. 3
+		/// allows the first try plus two retries. 0, the default, retries without limit; negative
+		/// values become 0. A new value applies from the next failure on.
+		/// </summary>
+		public int MaxTriesDownloadingUpdate
+		{
+			get { return m_MaxTriesDownloadingUpdate; }
+			set
+			{
+				if (value < 0)
+					value = 0;
+				m_MaxTriesDownloadingUpdate = value;
+			}
+		}
+
+		/// <summary>
+		/// True while a failed download waits for its retry; DownloadIsBusy is false during that
+		/// time. CancelRetry ends the wait.
+		/// </summary>
+		public bool RetryIsPending { get => m_RestartDownload; }
+
 		public byte DelayInMinutesForRetryDownload
 		{
 			get { return m_DelayInMinutesForRetryDownload; }
@@ -300,8 +347,9 @@
 		/// <summary>
 		/// Watchdog: if a busy download has had no progress for
 		/// MaxMinutesBetweenDownloadProgressChangedCalls it is cancelled as a non-user cancel and
-		/// flagged for restart. With both settings at 1, a download stalling at minute 0 is
-		/// cancelled around minute 1 and restarted around minute 2.
+		/// the completion handler decides on a retry, which is started from here once its delay is
+		/// over. With both settings at 1, a download stalling at minute 0 is cancelled around
+		/// minute 1 and restarted around minute 2.
 		/// </summary>
 		private void m_Timer_Tick(object sender, EventArgs e)
 		{
@@ -314,8 +362,9 @@
 						// Resetting the stamp keeps the next ticks from cancelling again before
 						// the cancel completes.
 						m_LastDateTimeDownloadProgressChanged = DateTime.Now;
+						// The cancel still raises the completion event; its handler alone decides
+						// on a retry, so that one stall counts as one failed try.
 						CancelDownload(false);
-						m_RestartDownload = true;
 					}
 				}
 				if (m_RestartDownload)
@@ -376,6 +425,7 @@
 				if (!System.IO.File.Exists(FilePathToFileNeedingUpdate))
 					return;
 				m_StartDownloadAfterCheckUpdate = startDownload;
+				m_FailedTriesInARow = 0;
 				m_CountOfTriesDownloadingUpdate = 0;
 				BackgroundWorker bgwCheckUpdate = new BackgroundWorker();
 				bgwCheckUpdate.DoWork += new DoWorkEventHandler(bgwCheckUpdate_DoWork);
@@ -728,6 +778,9 @@
 					// first progress event is due.
 					m_LastDateTimeDownloadProgressChanged = DateTime.Now;
 					m_CanceledDownloadByUser = false;
+					// This download takes the place of a retry still waiting for its delay;
+					// otherwise the timer would start a second client next to it.
+					m_RestartDownload = false;
 					// The download runs asynchronously; ShowDialog below is modal, so this call
 					// returns only after the progress form is closed or hidden by the completion
 					// handler.
@@ -801,6 +854,48 @@
 		}
 
 		/// <summary>
+		/// Drops a pending retry and raises AlroVoDownloadCompleted a last time with Canceled set,
+		/// since the result before it announced another try. Returns false when no retry was
+		/// pending; a running download is stopped by CancelDownload instead.
+		/// </summary>
+		public bool CancelRetry()
+		{
+			if (!m_RestartDownload)
+				return false;
+			try
+			{
+				m_RestartDownload = false;
+				m_DateTimeLastCancelAsync = DateTime.MinValue;
+				m_FailedTriesInARow = 0;
+				DoEventAlroVoDownloadCompleted(false, true, false, null);
+			}
+			catch (Exception ex)
+			{
+				ERROR("CancelRetry: ", ex.Message);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Counts a failed download and flags the next one, unless MaxTriesDownloadingUpdate is
+		/// reached. The timer starts the flagged download DelayInMinutesForRetryDownload after
+		/// this call. Returns whether a retry was flagged.
+		/// </summary>
+		private bool ScheduleRetry()
+		{
+			m_FailedTriesInARow++;
+			// Retries are started by the timer and always download m_Update; without either of
+			// them no retry could follow.
+			if (ReferenceEquals(m_Timer, null) || ReferenceEquals(m_Update, null))
+				return false;
+			if (MaxTriesDownloadingUpdate > 0 && m_FailedTriesInARow >= MaxTriesDownloadingUpdate)
+				return false;
+			m_DateTimeLastCancelAsync = DateTime.Now;
+			m_RestartDownload = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Each progress event resets the stall clock used by the timer.
 		/// </summary>
 		private void wbClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -811,7 +906,7 @@
 
 		/// <summary>
 		/// Runs when the download ends. On error or cancel it either logs a user cancel or
-		/// schedules a retry via m_RestartDownload; on success it re-checks the MD5 and reads the
+		/// schedules a retry while tries are left; on success it re-checks the MD5 and reads the
 		/// downloaded file's version. It then hides the progress form, releases the client and
 		/// form, and raises AlroVoDownloadCompleted.
 		/// </summary>
@@ -820,30 +915,20 @@
 			try
 			{
 				bool error = !(ReferenceEquals(e.Error, null));
+				bool willRetry = false;
 				if (error || e.Cancelled)
 				{
-					if (!(ReferenceEquals(m_Update, null)))
-					{
-						lock (m_Locker)
-						{
-						}
-					}
-					// A cancel with an error is retried unless the cancel button caused it; the
-					// other failure path logs e.Error and schedules a retry.
-					if (error && e.Cancelled)
-						if (m_CanceledDownloadByUser)
-							ERROR("DownloadFileCompleted", "User canceled process by click on cancel button!");
+					// Every failure may be retried unless the cancel button caused it. A cancel
+					// can come without e.Error, so that is only read when nothing was cancelled.
+					if (e.Cancelled && m_CanceledDownloadByUser)
+						ERROR("DownloadFileCompleted", "User canceled process by click on cancel button!");
+					else
+					{
+						if (e.Cancelled)
+							ERROR("DownloadFileCompleted", "Process was canceled because of an error.");
 						else
-						{
-							ERROR("DownloadFileCompleted", "Process was canceled because of an error.");
-							m_DateTimeLastCancelAsync = DateTime.Now;
-							m_RestartDownload = true;
-						}
-					else
-					{
-						ERROR("DownloadFileCompleted", e.Error.Message);
-						m_DateTimeLastCancelAsync = DateTime.Now;
-						m_RestartDownload = true;
+							ERROR("DownloadFileCompleted", e.Error.Message);
+						willRetry = ScheduleRetry();
 					}
 				}
 				else if (!(ReferenceEquals(m_Update, null)))
@@ -898,7 +983,10 @@
 					m_WebClient = null;
 					m_frmUpdate = null;
 				}
-				DoEventAlroVoDownloadCompleted(error, e.Cancelled);
+				// Without a retry this result is final; a later download gets all its tries again.
+				if (!willRetry)
+					m_FailedTriesInARow = 0;
+				DoEventAlroVoDownloadCompleted(error, e.Cancelled, willRetry, e.Error);
 			}
 			catch (Exception ex)
 			{
@@ -1032,10 +1120,10 @@
 				odAlroVoCheckUpdateCompleted(this, e);
 		}
 
-		private void DoEventAlroVoDownloadCompleted(bool error, bool canceled)
+		private void DoEventAlroVoDownloadCompleted(bool error, bool canceled, bool willRetry, Exception downloadException)
 		{
 			if (!(ReferenceEquals(odAlroVoDownloadCompleted, null)))
-				odAlroVoDownloadCompleted(this, new AlroVoDownloadCompletedEventArgs(error, canceled, this));
+				odAlroVoDownloadCompleted(this, new AlroVoDownloadCompletedEventArgs(error, canceled, this, willRetry, downloadException));
 		}
 
 		/// <summary>
